When the settings are saved, a send time that is not a real time of day is still stored. Text that cannot be read as a number silently turns into midnight values, and hours or minutes beyond the clock are stored as typed, so reminders may go out at night or not at all. An unusable entry should leave the previously stored time in force, or noon if that is unusable too. The control should show a usable time after loading, and the time actually stored after saving with reminders enabled. Valid entries must be stored as today.

The code that turns the entered send time into the stored one starts from hour 12 and minutes 0, under a comment that says it parses the time validly. The starting hour reads like a fallback: if nothing usable is entered, the reminder goes out at noon. That is not what happens. int.TryParse writes 0 into its out argument when it fails, so the 12 is overwritten the moment the hour part cannot be read. The comment beside the split even records this, with "x:30" ending up as "00:30".

The second weakness is that nothing checks the range. The two parsed numbers go straight into string.Format with padding to two digits. Any integer passes, so hour 25 or minute 70 reaches the settings object as a time that no clock shows. A negative hour gets through the same way.

Take a stored time of "14:30" and an entry of "x:30". Under the present lines the split gives "x" and "30", the hour becomes 0, the minutes become 30, and "00:30" replaces "14:30". With "25:70" both parts parse, and "25:70" is stored. An emptied field is no better: splitting an empty string gives one empty part, the hour fails to parse, and "00:00" is stored. In none of these cases does the code signal that the entry was not understood.

With the new lines, the same three entries all leave "14:30" in the settings. An entry of "8:5" gives "08:05" both before and after, because the padding is the same. I want exactly that split: entries that name a time of day keep their result, and entries that do not name one stop overwriting a good value.

The obvious small repair is to make the 12 work by parsing into temporaries and copying only on success. I decide against it. It would turn "x:30" into "12:30", a time nobody entered and nobody had stored before, and it would replace a good stored time because of a typing slip. The settings object being written to still holds the earlier time at that point, so falling back to it costs nothing and surprises less. Noon stays as the last resort, when the earlier value is unusable as well.

I also consider throwing from Save when the time is wrong. Save returns nothing and, in these lines, has no way of reporting a refused entry, and a host that embeds the control probably does not expect a new exception there. Refusing the whole save would also hold back the other fields because of one. Keeping the old time and showing it afterwards is the gentler choice.

Showing it matters, since otherwise the fallback would be silent in its own way: the field would still read "25:70" while "14:30" is in force. So after SaveSettings returns, Save writes the stored time back into the view model. A side effect is that "8:5" turns into "08:05" in the field, which is simply what has been stored. I place this after the store call, so an exception from storing leaves the entered text alone.

That write-back applies only when the reminder flag in the settings is on. With reminders off the entered time is not copied into the settings, so overwriting the field would discard what the user typed without having stored anything from it. Leaving the field as it is keeps that case the way it behaves now.

Loading needs the same check. The present code copies the stored string into the view model as it is. Since the old parsing could write "25:70", existing settings may already hold such a value, and the user would see it and probably save it again. After the change, the view model gets a checked time on loading, with noon in place of an unusable one. The settings object itself is not altered by loading; the correction reaches storage with the next save that copies the time.

There is also the null case. Calling Split on a null send time throws a NullReferenceException, and settings that never had a time may well load as null, though that depends on the communicator and still has to be checked. Since the new parsing treats null and empty text as unusable, a null on either side ends in a valid time instead of a failed save.

I keep the accepted forms as wide as they are now. A bare "8" still means "08:00", because a missing minute part counts as zero. "8:" also gives "08:00" today, and I preserve that by treating a blank minute part like a missing one. Anything after a second colon is ignored today and stays ignored, so "8:05:30" is still "08:05". Spaces around the digits are still tolerated, because the parsing continues to rely on int.TryParse. Switching to DateTime or TimeSpan parsing would read some of these differently; TimeSpan, for instance, takes a lone "8" as eight days.

Some results do change, and a caller would notice them. ":30" gives "00:30" now and is rejected afterwards, since no hour is named. "8:xx" gives "08:00" now and is rejected too, because a minute part is present but unreadable. "24:00" is stored as typed today and will count as invalid, as the hour ends at 23. Midnight itself remains available as "0:00" or "00:00", so rejecting "24:00" takes no real time away. The stored format stays two digits, a colon and two digits, so whatever reads the setting needs no change.

Structurally I want one place that decides what a usable time is, since loading and saving both ask the question. One helper picks between a first and a second candidate and falls back to the default; another checks and formats a single string; a small third one parses one number within a limit. They need no instance state, so they are private and static. The limits and the default become constants next to the fields. The opening comment should also mention that an unusable entry is not taken over, as its plain statement that Save copies the view model would otherwise mislead.

Tests should go through Init and Save, probably with a communicator that returns prepared settings, if it can be substituted; that still has to be checked. Starting from "14:30", the entries "x:30", "25:70", ":30", "-1:00" and an empty string should each leave "14:30" in the settings and in the view model. "8:5", "8", "8:" and "23:59" should give "08:05", "08:00", "08:00" and "23:59". With a stored "25:70" or null, the field should show "12:00" after Init. A last case should save with reminders off and confirm that the typed text remains in the field.

@@ -4,7 +4,9 @@
  * stored settings through it. It then fills the view models and subscribes to the requery events
  * that bubble up from the WPF control. Balance queries go through the communicator, whose
  * RemainingSMSUpdated event feeds the result back into the account display. Save copies the view
- * model into the loaded settings object and stores it through the same communicator.
+ * model into the loaded settings object and stores it through the same communicator. An entered
+ * send time that is no valid time of day is not taken over; the time stored before is kept, or a
+ * default time is used if that one is unusable as well.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,14 @@
         /// </summary>
         private SMSSettings mCurrentSettings;
         private SMSCommunicator mSMSCommunicator;
+
+        /// <summary>
+        /// Send time used when neither the entered nor the stored time is a valid time of day.
+        /// </summary>
+        private const string StandardVersendeZeitpunkt = "12:00";
+        private const int MaxStunde = 23;
+        private const int MaxMinute = 59;
+
         private SMSSettingsViewModel ViewModel
         {
             get { return ctlSMSSettings1.ViewModel; }
@@ -129,6 +139,14 @@
         {
             ViewModelToSettings(mCurrentSettings);
             SaveSettings(mCurrentSettings);
+
+            // Shows the time that was really stored, which differs from the entered text if that
+            // was no valid time. With reminders off the entered time is not copied into the
+            // settings, so the field is left alone.
+            if (mCurrentSettings.TerminErinnerungsSMSVersenden)
+            {
+                ViewModel.VersendeZeitpunkt = mCurrentSettings.VersendeZeitpunkt;
+            }
         }
 
         public bool SMSErinnerungVersenden
@@ -163,7 +181,9 @@
             // Automatisch is not stored; it is derived as the opposite of NurManuell.
             ViewModel.Automatisch = !settings.NurManuell;
             ViewModel.TageVorTermin = settings.TageVorTermin;
-            ViewModel.VersendeZeitpunkt = settings.VersendeZeitpunkt;
+            // The stored time may be missing or invalid; the default is shown in that case.
+            ViewModel.VersendeZeitpunkt =
+                GetVersendeZeitpunkt(settings.VersendeZeitpunkt, StandardVersendeZeitpunkt);
         }
 
         private void ViewModelToSettings(SMSSettings settings)
@@ -179,26 +199,10 @@
                 settings.TageVorTermin = ViewModel.TageVorTermin;
 
                 // Zeitpunkt gültig parsen:
-                int hour = 12;
-                int minutes = 0;
-                // Example: "8:5" gives hour 8 and minutes 5 and is stored as "08:05". A part that
-                // does not parse becomes 0, because int.TryParse writes 0 on failure, so "x:30" is
-                // stored as "00:30".
-                string[] time = ViewModel.VersendeZeitpunkt.Split(':');
-
-                if (time.Length > 0)
-                {
-                    int.TryParse(time[0], out hour);
-                }
-
-                if (time.Length > 1)
-                {
-                    int.TryParse(time[1], out minutes);
-                }
-
+                // Example: "8:5" is stored as "08:05". "x:30" and "25:00" are no times of day, so
+                // the time already held by the settings is kept.
                 settings.VersendeZeitpunkt =
-                    string.Format("{0}:{1}", hour.ToString().PadLeft(2, '0'),
-                    minutes.ToString().PadLeft(2, '0'));
+                    GetVersendeZeitpunkt(ViewModel.VersendeZeitpunkt, settings.VersendeZeitpunkt);
             }
         }
 
@@ -229,6 +233,58 @@
                 ViewModel.SMSAccountSettings.RefNumber =
                     Encryptor.Decrypt(settings.AccountRefNumberEncrypted);
             }
+        }
+
+        /// <summary>
+        /// Returns the first of the two times that is a valid time of day, formatted as "HH:mm",
+        /// or the default time if neither is.
+        /// </summary>
+        private static string GetVersendeZeitpunkt(string zeitpunkt, string fallback)
+        {
+            string formatted;
+
+            if (TryFormatVersendeZeitpunkt(zeitpunkt, out formatted) ||
+                TryFormatVersendeZeitpunkt(fallback, out formatted))
+            {
+                return formatted;
+            }
+
+            return StandardVersendeZeitpunkt;
+        }
+
+        private static bool TryFormatVersendeZeitpunkt(string zeitpunkt, out string formatted)
+        {
+            formatted = null;
+
+            if (string.IsNullOrEmpty(zeitpunkt))
+            {
+                return false;
+            }
+
+            string[] time = zeitpunkt.Split(':');
+            int hour;
+            int minutes = 0;
+
+            if (!TryParseTimePart(time[0], MaxStunde, out hour))
+            {
+                return false;
+            }
+
+            // A missing or blank minute part means the full hour: "8" and "8:" give "08:00".
+            if (time.Length > 1 && time[1].Trim().Length > 0 &&
+                !TryParseTimePart(time[1], MaxMinute, out minutes))
+            {
+                return false;
+            }
+
+            formatted = string.Format("{0}:{1}", hour.ToString().PadLeft(2, '0'),
+                minutes.ToString().PadLeft(2, '0'));
+            return true;
+        }
+
+        private static bool TryParseTimePart(string part, int max, out int value)
+        {
+            return int.TryParse(part, out value) && value >= 0 && value <= max;
         }
 
         private void EncryptAccountSettings(SMSSettings settings)
